Asking what a user may do with a file returns only the rights themselves. The same full rights come back for a PI owner, a project owner and a project role that may modify. No rights looks the same whether the role grants nothing or could not be read. A screen therefore cannot explain a refusal, or tell a real one from a failed lookup.

Let a caller also learn which step decided the rights, including the failure cases. The rights, their order of precedence and the existing call must stay exactly as they are.

getFilePerms works through a chain of checks and returns as soon as one applies. PI ownership comes first, then project ownership, then the entry from Cache.getFilePerms, then the project role. Each of these knows precisely why it is answering, but the only thing that leaves the method is a permission string, so that knowledge is lost at every return.

The loss matters because several steps share an answer. FilePermsType.AllPerms is returned for a PI owner, for a project owner and for a role whose modify key reads "true". A caller holding that text cannot say which of the three it was, and comparing strings afterwards will never recover it. A stored setting could carry the same text too, since Perms_type is passed through untouched.

The negative answers are more awkward. FilePermsType.NOPerms is returned when the role text is readable and neither key is "true", and again when reading a key throws. The first is a decision about the user; the second is a problem with the role text. Someone looking at a greyed-out menu would want different advice in each case: ask the project owner for rights, or try again later.

The empty string has the same ambiguity. The outer catch logs the exception and returns "", while a stored entry whose Perms_type happens to be "" also yields "". Today those two look identical from outside, although one means a setting was found and the other means nothing was determined.

I want the answer and its origin to come out of one pass through the chain. The tempting alternative is a separate method that works out the origin on its own, calling IsPIManager, IsProjManager and the cache a second time. That would duplicate the precedence order, and the two copies could drift apart. It could also disagree with the rights already returned if the cache changed between the two calls.

So the chain moves into getFilePermsWithSource, which has the same five inputs plus an out parameter, and getFilePerms becomes a thin call to it that discards the origin. The main form already calls getFilePerms with five strings and returns the result directly; that call keeps compiling and receives the same text as before. Changing the return type to a small result object would have forced that caller to change for no benefit.

For the origin I choose an enum rather than more string fields. The permission strings are text because they are JSON, whereas the origin stays inside the client and is never sent or stored by this code. An enum lets a form use a switch and lets the compiler reject a misspelt name. I put Failed first so that an uninitialised variable never reads as an owner.

I deliberately give the out parameter no starting value at the top of the method. C# insists that it be assigned before every return, so each branch has to state its own origin. If someone later inserts another rule into the chain and forgets to name it, the build stops. A default at the top would silence that check and let the new rule report a wrong origin.

Take a user who owns neither the PI nor the project, has no stored entry, and whose role text holds "true" for the viewer key and "false" for the modify key. The present code returns FilePermsType.ViewPerms and nothing else. The new method returns the same ViewPerms and sets the origin to RoleViewer. If the viewer key is "false" as well, both return NOPerms, and the new method adds RoleNoRights.

Now take two users who both receive "" today. For the first, the cache holds an entry whose Perms_type is ""; for the second, Cache.getFilePerms throws. Through getFilePerms they still both receive "". Through the new method the first reports FileSetting and the second reports Failed, so a form can finally separate them.

One ordering detail deserves care. The origin is set to FileSetting just before perms.Perms_type is read, so if that read ever threw, the variable would already hold a value. The outer catch assigns Failed itself, which overwrites whatever was there. The same holds for the role branches: after the inner catch the origin becomes RoleUnread regardless of how far the key reading got.

There are limits to what the origin can claim. It names the step that decided, not every step that was tried. How ToolUtils.getJson treats an absent key still has to be checked: if it throws, a user with no role entry would report RoleUnread rather than RoleNoRights. I word the description of RoleUnread to include missing text or a missing key, so it stays true either way. FileSetting is similarly broad, because parentids goes into the lookup and an entry may probably come from a parent folder.

Nothing else has to change. The conditions, their order, the logging and the returned strings all stay, and no form is obliged to use the origin. I leave the wording shown to users to the forms, since the right sentence depends on whether it appears in a tip, a menu or a message box, and this class should only report the fact.

A test should drive each branch once and pin the pair of rights and origin: both owners, a stored entry, a modify role, a viewer role, a role with neither key, unreadable role text and a throwing lookup. It should also pin precedence, for example that a PI owner with a restrictive stored entry still gets AllPerms with PIManager. Finally, for every case it should compare getFilePerms with the new method's return value, because equality there is the promise made to existing callers.

@@ -42,16 +42,40 @@
         /// <returns></returns>
         public string getFilePerms(string pi_id, string proj_id, string file_id, string user_id, string parentids)
         {
+            // Same rights as getFilePermsWithSource, for callers that do not need the origin.
+            FilePermsSource source;
+            return getFilePermsWithSource(pi_id, proj_id, file_id, user_id, parentids, out source);
+        }
+
+        /// <summary>
+        /// 获取用户对资源文件的操作权限,并给出该权限的来源
+        /// </summary>
+        /// <remarks>
+        /// The first check that applies decides the rights, and source names that check only.
+        /// source has no default on purpose: the compiler then makes every return path name
+        /// its own origin.
+        /// </remarks>
+        /// <param name="pi_id"></param>
+        /// <param name="proj_id"></param>
+        /// <param name="file_id"></param>
+        /// <param name="user_id"></param>
+        /// <param name="parentids"></param>
+        /// <param name="source">权限的来源</param>
+        /// <returns></returns>
+        public string getFilePermsWithSource(string pi_id, string proj_id, string file_id, string user_id, string parentids, out FilePermsSource source)
+        {
             try
             {
                 // Owners short-circuit before any cache or role lookup, so a PI owner or project
                 // owner gets AllPerms whatever per-file settings exist.
                 if (IsPIManager(pi_id, user_id))
                 {
+                    source = FilePermsSource.PIManager;
                     return FilePermsType.AllPerms;
                 }
                 if (IsProjManager(pi_id, proj_id, user_id))
                 {
+                    source = FilePermsSource.ProjManager;
                     return FilePermsType.AllPerms;
                 }
                 //查询已经设置的权限
@@ -61,6 +85,8 @@
                 // Perms_type text is returned unchanged.
                 if (perms != null)
                 {
+                    // Set even when Perms_type is "", which tells such an entry from a failure.
+                    source = FilePermsSource.FileSetting;
                     return perms.Perms_type;
                 }
                 //权限缓存为空时候,通过项目获取是否拥有对资源文件的操作权限
@@ -72,6 +98,7 @@
                     string isWriter = ToolUtils.getJson(moRuleJson, FilePermsType.ModifyerKey);
                     if (isWriter.Equals("true"))
                     {
+                        source = FilePermsSource.RoleModifyer;
                         return FilePermsType.AllPerms;
                     }
                     else
@@ -81,10 +108,12 @@
                         string isViewer = ToolUtils.getJson(moRuleJson, FilePermsType.ViewerKey);
                         if (isViewer.Equals("true"))
                         {
+                            source = FilePermsSource.RoleViewer;
                             return FilePermsType.ViewPerms;
                         }
                         else
                         {
+                            source = FilePermsSource.RoleNoRights;
                             return FilePermsType.NOPerms;
                         }
                     }
@@ -93,7 +122,9 @@
                 {
 
                 }
-                // Reached only when reading a key throws. No rights are then returned.
+                // Reached only when reading a key throws. No rights are then returned, and the
+                // source keeps this apart from a role that was read and grants nothing.
+                source = FilePermsSource.RoleUnread;
                 return FilePermsType.NOPerms;
             }
             catch (Exception e)
@@ -101,6 +132,7 @@
                 logger.Error(e);
                 // Reached when the cache lookup or the role lookup throws outside the inner try.
                 // The result is then "" rather than one of the FilePermsType JSON strings.
+                source = FilePermsSource.Failed;
                 return "";
             }//获取项目权限失败时，设置为空
         }
@@ -310,6 +342,58 @@
         }
     }
     /// <summary>
+    ///  文件资源权限的来源
+    /// </summary>
+    /// <remarks>
+    /// Names the step of getFilePermsWithSource that decided the rights. Used inside the client
+    /// only. Failed comes first so that an unset value never reads as an owner.
+    /// </remarks>
+    enum FilePermsSource
+    {
+        /// <summary>
+        /// A lookup threw, so nothing was decided. The rights are "".
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The project role could not be read, for example because its text or a key is missing.
+        /// The rights are NOPerms.
+        /// </summary>
+        RoleUnread,
+
+        /// <summary>
+        /// The project role was read and allows neither modifying nor viewing. The rights are
+        /// NOPerms.
+        /// </summary>
+        RoleNoRights,
+
+        /// <summary>
+        /// The project role allows viewing only. The rights are ViewPerms.
+        /// </summary>
+        RoleViewer,
+
+        /// <summary>
+        /// The project role allows modifying. The rights are AllPerms.
+        /// </summary>
+        RoleModifyer,
+
+        /// <summary>
+        /// A stored setting was found for the file and user. The rights are its own text.
+        /// </summary>
+        FileSetting,
+
+        /// <summary>
+        /// The user is the project owner. The rights are AllPerms.
+        /// </summary>
+        ProjManager,
+
+        /// <summary>
+        /// The user is the PI owner. The rights are AllPerms.
+        /// </summary>
+        PIManager
+    }
+
+    /// <summary>
     ///  服务器端Model操作参数常量
     /// </summary>
     class FilePermsPara
